Friend stats stop at the first hundred leaderboard entries. The level, total-winnings and last-login friend leaderboards are each fetched with a single request capped at 100 results, and the player's own entry takes one of those slots. Anyone with a large friend list therefore has friends who never get a level or winnings value, are marked as having winnings loaded anyway, and never produce a recently-online popup. All three statistics should cover every friend, however long the list. Anything that fails after partial data has arrived should keep what did arrive.

Today each friend statistic is read with one `GetFriendLeaderboardRequest` that has `MaxResultsCount = 100` and no `StartPosition`. There are three such reads. `CreateFriendItems` fetches `Player_Level`. `GetFriendLeaderboardLevelCallback` fetches `Total_Coins_Won`. The lambda that `OnUserInitialized` hooks onto `OnFriendsInitialized` fetches `Last_Login`. Each callback walks `FriendItems` and uses `FirstOrDefault` on `result.Leaderboard` to find that friend's entry. So any friend outside the one page of 100 is simply never matched. The comment in `CreateFriendItems` admits the cap but does nothing about it.

The results for such a friend are not just missing but misleading. Level stays at its default. `TotalWinnings` is never set, but because the friend is installed, `TotalWinningsInitialized` is set to true anyway. UI that waits on that flag will show an empty value as if it were the real one. In the last-login callback, those friends never get a `LastOnlineTime`, so they can never trigger the recently-online popup. The friend leaderboard includes the player's own entry. That means the truncation already begins at 100 friends, not 101.

The fix belongs in how the leaderboards are read, not in the callbacks. All three callbacks already do the right thing with whatever list they get. So I want a small reader that asks for pages of `LeaderboardPageSize` entries. It starts at position 0 and moves `StartPosition` forward by the size of each page. When the reading is done, it hands one combined `GetLeaderboardResult` to the existing callback. `GetFriendLeaderboardLevelCallback` and `GetFriendLeaderboardTotalWinningsCallback` are public, so keeping their `GetLeaderboardResult` parameter matters. Wrapping the collected entries in a fresh `GetLeaderboardResult` lets me leave their signatures and bodies alone. The private last-login callback gets the same treatment for consistency.

I considered an alternative: call each callback once per page and let each page update its own slice of friends. That breaks down in two places. The level callback sends the winnings request and sets `FriendsInitialized` each time it runs. The setter fires `OnFriendsInitialized` on every assignment, which would send the last-login request again and again. The last-login callback ends in `BroadCastOnlineMessages`. Running once per page would also make the winnings flag claim completion after the first page. Collecting everything first and calling back exactly once keeps the current one-shot flow intact.

The page size stays 100, as a named constant rather than three copies of a literal. I believe PlayFab probably does not accept more than 100 per friend leaderboard call, so raising the number is not an option. The constant also drives the stop condition, so the request and the test for a last page cannot drift apart.

The stop rule is that a page shorter than `LeaderboardPageSize` is the last one. That covers an empty page as well. I also want a guard against looping forever. If the service ever ignored `StartPosition` and kept returning the same full page, a plain "stop when short" rule would never end. So I track the PlayFab ids already collected in a `HashSet<string>`, and a full page that adds nothing new also ends the reading.

The same set handles a milder case. Scores can change between two page requests, so an entry can shift from one page into the next. Keeping only the first sighting of each id means the callbacks' `FirstOrDefault` sees each friend once. In any case, it would only ever have picked the first match.

Errors need a decision. Today the error callback is null, so a failed request means the callback never runs. For the level leaderboard that means `FriendsInitialized` is never set. I keep exactly that for a failure on the first page, when nothing has arrived. With paging, though, a failure on a later page would otherwise throw away the entries that did arrive, which is worse than today's single request. So when a later page fails, the reader hands over what it has. The chain then continues as it would after a normal reply, and friends on the missing pages just lack values, as they all do now. This is also why the winnings comment should say the flag means the reading finished, not that every page arrived.

Take an example of 150 friends, or 151 leaderboard entries counting the player. Today the level request returns 100 entries, and about 51 friends keep their default level. With the new reader, the first request at `StartPosition` 0 returns 100 entries. That page is full and brings 100 new ids, so a second request goes out at `StartPosition` 100. It returns 51 entries, which is short, so the callback runs once with 151 entries and every friend is matched. The winnings and last-login readings behave the same way.

Now take exactly 99 friends, or 100 entries. The first page is full, so the reader asks once more at `StartPosition` 100. It gets 0 entries back, which is short, and calls back with the 100 it has. That costs one extra round trip only when the count is an exact multiple of the page size. I accept that rather than guessing the total from `FriendItems.Count`, which may not match the leaderboard, because friends without a statistic have no entry.

Timing shifts a little but the order does not. The level callback now runs after all level pages, so `FriendsInitialized` fires later for large lists. The winnings reading is still started before `FriendsInitialized` is set, so the existing comment about listeners possibly running before winnings arrive stays true. The last-login reading still waits for `OnFriendsInitialized`, as its comment explains. `BroadCastOnlineMessages` still runs once per completed last-login reading, and its own time throttle is unchanged.

Several comments become stale and need updating. The header describing the request chain should say the leaderboards are read page by page. The note in `CreateFriendItems` about "at most 100 entries" is wrong after the change. The winnings flag comment should talk about the reading finishing. The last-login comment should say the callback runs per completed reading. The request objects built at the three call sites go away, because the reader builds its own with `StartPosition` set.

A test should pin down the following with a stubbed leaderboard source: 151 entries split 100/51 produce two requests and one callback with 151 entries, and 100 entries produce a second request at position 100 and one callback. A source that always returns the same full page must stop after the second request. A failure on page two must still deliver page one, and a failure on page one must deliver nothing. It should also check that the level callback, and so `FriendsInitialized`, fires exactly once per reading.

@@ -4,9 +4,10 @@
  * Facebook user loads, Init requests the PlayFab friends list. That reply fires three Graph calls,
  * for friend pictures, invitable friends and pending app requests. The pictures reply builds
  * FriendItems and starts a chain of requests: the level leaderboard, then the total-winnings
- * leaderboard. Setting FriendsInitialized fires OnFriendsInitialized, which runs the last-login
- * request added by OnUserInitialized. That reply shows recently-online popups and may queue
- * broadcast requests, which a coroutine sends one at a time.
+ * leaderboard. Each leaderboard is read page by page, so friends past the first hundred entries
+ * are included. Setting FriendsInitialized fires OnFriendsInitialized, which runs the last-login
+ * request added by OnUserInitialized. Once all its pages arrive it shows recently-online popups
+ * and may queue broadcast requests, which a coroutine sends one at a time.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,11 @@
         /// they are wrapped as FriendItems.
         /// </summary>
         private readonly List<FacebookFriendInfo> _friendInfos = new List<FacebookFriendInfo>();
+        /// <summary>
+        /// Entries asked for in each friend leaderboard request; at most 100 are asked for per
+        /// call, so longer friend lists are read in several pages.
+        /// </summary>
+        private const int LeaderboardPageSize = 100;
         public InitEvent OnFriendsInitialized = new InitEvent();
         /// <summary>
         /// Raised by RecomputeOnlineFriends with the number of friends whose IsOnline is true.
@@ -119,10 +125,10 @@
                 UIWindowArenaChallengePopUp.ShowPopup(data, true);
             }
 
-            var lastLoginReq = new GetFriendLeaderboardRequest {IncludeFacebookFriends = true, StatisticName = PlayerStatType.Last_Login.ToString(), MaxResultsCount = 100};
-            // The last-login request waits for OnFriendsInitialized because its callback matches
-            // leaderboard entries against FriendItems, which are empty before then.
-            OnFriendsInitialized += () => PlayFabClientAPI.GetFriendLeaderboard(lastLoginReq, GetFriendLeaderboardLastLoginCallback, null);
+            // The last-login leaderboard waits for OnFriendsInitialized because its callback matches
+            // leaderboard entries against FriendItems, which are empty before then. All pages are
+            // read, so friends beyond the first page still get LastOnlineTime and popups.
+            OnFriendsInitialized += () => RequestWholeFriendLeaderboard(PlayerStatType.Last_Login.ToString(), GetFriendLeaderboardLastLoginCallback);
         }
 
         private void Init()
@@ -272,10 +278,9 @@
 
             _friendItems.BubbleSort();
 
-            // The leaderboard returns at most 100 entries; friends with no entry keep whatever
-            // Level they already had.
-            var levelReq = new GetFriendLeaderboardRequest {IncludeFacebookFriends = true, StatisticName = PlayerStatType.Player_Level.ToString(), MaxResultsCount = 100};
-            PlayFabClientAPI.GetFriendLeaderboard(levelReq, GetFriendLeaderboardLevelCallback, null);
+            // Every page of the level leaderboard is collected before the callback runs; friends
+            // with no entry at all keep whatever Level they already had.
+            RequestWholeFriendLeaderboard(PlayerStatType.Player_Level.ToString(), GetFriendLeaderboardLevelCallback);
         }
 
 
@@ -293,10 +298,7 @@
             // The winnings request goes out before FriendsInitialized is set, so
             // OnFriendsInitialized listeners can run before TotalWinnings arrive;
             // TotalWinningsInitialized tracks that per item.
-            var winningsReq = new GetFriendLeaderboardRequest {IncludeFacebookFriends = true, StatisticName = PlayerStatType.Total_Coins_Won.ToString(), MaxResultsCount = 100};
-            
-            
-            PlayFabClientAPI.GetFriendLeaderboard(winningsReq, GetFriendLeaderboardTotalWinningsCallback, null);
+            RequestWholeFriendLeaderboard(PlayerStatType.Total_Coins_Won.ToString(), GetFriendLeaderboardTotalWinningsCallback);
             
             FriendsInitialized = true;
         }
@@ -312,7 +314,7 @@
                 }
 
                 // Installed friends are flagged even when no entry was found, so the flag means
-                // the reply arrived, not that a value exists.
+                // the leaderboard reading finished, not that a value exists.
                 if (friendItem.Installed)
                 {
                     friendItem.TotalWinningsInitialized = true;
@@ -344,9 +346,56 @@
                     }
                 }
             }
-            // Every last-login reply leads here; BroadCastOnlineMessages applies its own time
-            // throttle.
+            // Every completed last-login reading leads here; BroadCastOnlineMessages applies its
+            // own time throttle.
             BroadCastOnlineMessages();
+        }
+
+        /// <summary>
+        /// Reads a friend leaderboard for the statistic page by page and hands all collected
+        /// entries to the callback once, as a single result.
+        /// </summary>
+        private void RequestWholeFriendLeaderboard(string statisticName, Action<GetLeaderboardResult> callback)
+        {
+            RequestFriendLeaderboardPage(statisticName, 0, new List<PlayerLeaderboardEntry>(), new HashSet<string>(), callback);
+        }
+
+        private void RequestFriendLeaderboardPage(string statisticName, int startPosition, List<PlayerLeaderboardEntry> collected, HashSet<string> seenIds, Action<GetLeaderboardResult> callback)
+        {
+            var req = new GetFriendLeaderboardRequest {IncludeFacebookFriends = true, StatisticName = statisticName, StartPosition = startPosition, MaxResultsCount = LeaderboardPageSize};
+            PlayFabClientAPI.GetFriendLeaderboard(req, result =>
+            {
+                var page = result.Leaderboard ?? new List<PlayerLeaderboardEntry>();
+                var added = 0;
+                foreach (var entry in page)
+                {
+                    // An entry can move into the next page when scores change between requests;
+                    // it is kept only the first time it is seen.
+                    if (seenIds.Add(entry.PlayFabId))
+                    {
+                        collected.Add(entry);
+                        added++;
+                    }
+                }
+
+                // A short page is the last one. A full page with nothing new also ends the reading,
+                // so a reply that ignores StartPosition cannot loop forever.
+                if (page.Count < LeaderboardPageSize || added == 0)
+                {
+                    callback(new GetLeaderboardResult {Leaderboard = collected});
+                    return;
+                }
+
+                RequestFriendLeaderboardPage(statisticName, startPosition + page.Count, collected, seenIds, callback);
+            }, error =>
+            {
+                // A failed first page gives no callback, like a failed single request; a later
+                // failure still hands over the entries that did arrive instead of dropping them.
+                if (collected.Count > 0)
+                {
+                    callback(new GetLeaderboardResult {Leaderboard = collected});
+                }
+            });
         }
 
         /// <summary>
